The test helpers can only put a drawn tile on the first highlighted position, in the first rotation that fits, and then place it at once. Tests cannot pick where the drawn tile goes, cannot turn it a chosen number of times, cannot look at the drawn tile before it is placed, and cannot see a placement the game should refuse. So scenarios like closing a particular road, or checking that a tile turned the wrong way is not accepted, cannot be played through the game's own controls. Tests need these steps available separately, driven by the same clicks and drags a player uses.

Today `PlaceDrawnTile` does one fixed sequence. It clicks "Draw tile", reads `GameBoard.highlightedTiles[0].transform.position`, drags `GameBoard.currentTileObject` there with a formatted "drag" command, clicks "Rotate" until `currentTile.CheckPlacement()` holds (at most four times), clicks "Place tile" and returns `GameBoard.currentTile`. Every decision is made for the test. The position is always the first highlight and the rotation is always the first one that fits. The only other way to get a tile onto the board is `Put`, which instantiates a prefab and calls `Place` directly, skipping the draw, drag and rotate controls entirely.

That leaves a gap between the two. A test that wants to play a real turn at a chosen place, the way a user would, has no helper for it. It would have to copy the drag string, including the invariant-culture formatting that keeps decimal separators from breaking the command, into each test. A test that wants to stop between steps, for example to inspect the drawn tile or the highlights before placing, or to drag without placing and ask whether the spot fits, cannot do that either.

I will split the sequence into steps that tests can call on their own, and keep `PlaceDrawnTile()` as a composition of them, so its behaviour does not change. `DrawTile` clicks "Draw tile" and returns `GameBoard.currentTile`. It probably holds the freshly drawn tile at that point, since the existing code already relies on `currentTileObject` right after the click. `MoveDrawnTile(x, y, turns)` issues the drag command with the same `CultureInfo.InvariantCulture` formatting and then clicks "Rotate" exactly `turns` times. It places nothing, so a test can call `CheckPlacement()` on the result itself. `HighlightedPositions` exposes the positions of `highlightedTiles` as a list of `Vector3`. That way tests can choose among the offered spots instead of only the first, and the parameterless method reads its target from the same place.

On top of those steps, a new overload `PlaceDrawnTile(float x, float y, int turns = 0)` draws, moves, turns and then clicks "Place tile" without checking whether the tile fits. That is deliberate. A test of the game's refusal needs the click to reach the game even when the tile does not fit, and a test that does want a fitting placement chooses its rotation on purpose. I considered an overload that keeps the rotate-until-fits loop at a chosen position. It would hide exactly the case a refusal test needs, and the parameterless method already covers "any fitting rotation".

I also thought about leaving the UI aside and extending `Put` with a drawn-tile variant. `Put` bypasses the game's controls and the deck, though. Its purpose is setting up a board, not playing a turn, so mixing the two would blur what each helper promises. I only adjust `Put`'s comment to say plainly that it goes around the draw and the controls, so the difference is clear to whoever picks a helper.

Take an example. A test calls `PlaceDrawnTile()` on a board where the first highlight sits at (1, 0). Before and after, the commands sent are "click Draw tile", "drag <name> 1 0", as many "click Rotate" as needed until it fits (up to four), then "click Place tile". The only difference is that the target now comes from `HighlightedPositions[0]`, which reads the same transform. With the new overload, `PlaceDrawnTile(0, -1, 2)` sends "click Draw tile", "drag <name> 0 -1", "click Rotate" twice, then "click Place tile", whatever `CheckPlacement` says. With `x = 0.5f` the drag still reads "0.5" under any thread culture, because the formatting is unchanged.

Some edge cases. The overload does not check that (x, y) is highlighted, so a test can drop a tile far from the board and expect the game to reject it. What the game does there is the game's business, and the returned `currentTile` lets the test look. `turns` of four or more simply turns the tile fully around. Negative values click nothing, because the loop runs while `i < turns`. `HighlightedPositions` builds a fresh list on each read, so it reflects the highlights at the moment of the call. It has to be read after `DrawTile`, because highlights probably only appear once a tile is drawn. `MoveDrawnTile` also assumes a tile has been drawn, just as the old code assumed `currentTileObject` was set.

Nothing else has to change. Existing callers of `PlaceDrawnTile()` get the same command sequence and the same return value, and `Put`, `PutMeeple`, `DeckOf` and `StartLocalGame` keep their signatures and behaviour. The new members use only what the file already relies on: `Run`, `GameBoard`, `highlightedTiles`, `currentTileObject`, `currentTile`, `CultureInfo`, LINQ and `Vector3`. No new import is needed.

Tests that use this should pin down a few things. After `DeckOf` leaves a single known type, `PlaceDrawnTile(x, y, turns)` at a fitting spot and rotation should put a tile of that type at (x, y). The same call with a non-fitting rotation should leave the tile unplaced, and the log should not report a placement. `MoveDrawnTile` followed by `CheckPlacement()` should agree with whether "Place tile" is then accepted. `HighlightedPositions` should be empty before a draw and non-empty after one on a started game.

@@ -34,6 +34,9 @@
 
     public static Board GameBoard => GameManager.Current.board;
 
+    /// Where the drawn tile may go, as the board highlights it.
+    public static List<Vector3> HighlightedPositions => GameBoard.highlightedTiles.Select(h => h.transform.position).ToList();
+
     /// From the start to a local game of the given players, blank names left blank.
     public static void StartLocalGame(params string[] names)
     {
@@ -52,18 +55,44 @@
         foreach (var t in types) deck.ReturnTile(t);
     }
 
+    /// Draws a tile by its button and gives it, not yet placed.
+    public static Tile DrawTile()
+    {
+        Run("click Draw tile");
+        return GameBoard.currentTile;
+    }
+
+    /// Drags the drawn tile to the position and clicks rotate the given times, without placing it.
+    public static Tile MoveDrawnTile(float x, float y, int turns = 0)
+    {
+        Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", GameBoard.currentTileObject.name, x, y));
+        for (int i = 0; i < turns; i++) Run("click Rotate");
+        return GameBoard.currentTile;
+    }
+
     /// Draws a tile and places it, by drag and rotation, on the first highlighted position.
     public static Tile PlaceDrawnTile()
     {
-        Run("click Draw tile");
-        var target = GameBoard.highlightedTiles[0].transform.position;
-        Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", GameBoard.currentTileObject.name, target.x, target.y));
+        DrawTile();
+        var target = HighlightedPositions[0];
+        MoveDrawnTile(target.x, target.y);
         for (int i = 0; i < 4 && !GameBoard.currentTile.CheckPlacement(); i++) Run("click Rotate");
         Run("click Place tile");
         return GameBoard.currentTile;
     }
 
-    /// Lays a tile of the given type on the board, turned clockwise the given times.
+    /// Draws a tile, drags it to the position, clicks rotate the given times and clicks place,
+    /// whether the tile fits there or not, so that tests can also see a placement refused.
+    public static Tile PlaceDrawnTile(float x, float y, int turns = 0)
+    {
+        DrawTile();
+        MoveDrawnTile(x, y, turns);
+        Run("click Place tile");
+        return GameBoard.currentTile;
+    }
+
+    /// Lays a tile of the given type on the board, turned clockwise the given times,
+    /// directly and without the deck, the draw or the game's controls.
     public static Tile Put(int type, float x, float y, int turns = 0)
     {
         var obj = Object.Instantiate((GameObject)Resources.Load("Prefabs/" + type), new Vector3(x, y), Quaternion.identity, GameBoard.transform);
